The ephemeris Copy button fails badly when another program briefly holds the Windows clipboard. The exception escapes the click handler, which can bring up the unhandled-exception dialog or close the app. Copy should retry a few times. If the clipboard stays busy, it should show a short warning and keep the session running.

Today the Copy button in the ephemeris box uses an inline lambda. It skips an empty output and otherwise calls Clipboard.SetText(ephemerisText.Text) directly. Clipboard access on Windows goes through OLE. If another process (a clipboard manager, a remote-desktop session, an office program) has the clipboard open at that moment, the call throws ExternalException. Nothing around the lambda catches it, so the exception leaves a button click handler. In WinForms that means the thread-exception dialog or an outright crash, and the computed ephemeris the user wanted to keep may be lost with it.

The retry belongs inside the copy itself. I use Clipboard.SetDataObject(text, true, 5, 100), which retries internally five times, waiting 100 ms between attempts. Only if it still cannot open the clipboard does it throw ExternalException. That type lives in System.Runtime.InteropServices, and the file already imports that namespace, so no new using is needed. I move the logic into a small private CopyEphemeris method rather than growing the one-line lambda, because it now needs a try/catch. Passing copy = true keeps the text on the clipboard after the app exits, the same as SetText does. The failure is written to AppLog under its own tag, so it appears in the session log that Report attaches. The user gets a MessageBox owned by the form. I deliberately do not use UiText.SetMessage, because that writes into ephemerisText and would replace the very output being copied.

The empty-output guard stays: with no ephemeris, TextLength is 0 and Copy still does nothing. The old comment names Clipboard.SetText, which the method no longer calls, so it moves into the method and describes the guard without that claim. Save and the other buttons are untouched.

Example: with an ephemeris present and the clipboard free, both versions put the full text on the clipboard. With the clipboard held by another program, the present code throws out of the click handler. The new code makes five attempts, about half a second in total, then logs the failure and shows "The clipboard is in use by another program. Try Copy again." A test should check that an empty ephemerisText leaves the clipboard unchanged and that a successful copy matches ephemerisText.Text exactly.

@@ -290,9 +290,7 @@
         }, "Choose the current time in the selected local or UTC clock.");
         Button(eph, "Run", 84, 472, 72, async (_, _) => await RunEphemeris(), "Compute the ephemeris and display it in the main output area.");
         Button(eph, "Save", 161, 472, 72, (_, _) => SaveText(ephemerisText.Text, "ephemeris.txt"), "Save the full computed ephemeris.");
-        // Clipboard.SetText throws on an empty string, so Copy does nothing until an ephemeris has
-        // been produced.
-        Button(eph, "Copy", 238, 472, 72, (_, _) => { if (ephemerisText.TextLength > 0) Clipboard.SetText(ephemerisText.Text); }, "Copy the full computed ephemeris.");
+        Button(eph, "Copy", 238, 472, 72, (_, _) => CopyEphemeris(), "Copy the full computed ephemeris.");
         Button(eph, "Save setup", 7, 502, 110, (_, _) => SaveEphemerisSettings(), "Save the start, observer, step settings and selected output columns to a JSON file.");
         Button(eph, "Load setup", 123, 502, 110, (_, _) => LoadEphemerisSettings(), "Load previously saved ephemeris settings from a JSON file.");
         eph.Height = 537;
@@ -471,4 +469,24 @@
         RequestAutomaticView("Ephemeris");
         UpdateWorkspaceStatus();
     }
+
+    /// <summary>
+    /// Copies the computed ephemeris to the clipboard. Another program may hold the clipboard open
+    /// briefly, so the copy is retried before the user is told that it failed.
+    /// </summary>
+    private void CopyEphemeris()
+    {
+        // An empty output is never copied, so Copy does nothing until an ephemeris has been
+        // produced.
+        if (ephemerisText.TextLength == 0) return;
+        try
+        {
+            Clipboard.SetDataObject(ephemerisText.Text, true, 5, 100);
+        }
+        catch (ExternalException ex)
+        {
+            AppLog.Write("CLIPBOARD", ex.Message);
+            MessageBox.Show(this, "The clipboard is in use by another program. Try Copy again.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
 }
